A reply to a printed or e-mailed document can have State 0 even though the print or the mail failed, because the two channels report separately. The success flags don't help on their own: a false flag can equally mean that the channel was never asked for. Callers need one dependable answer to whether everything they requested was carried out, for order acknowledgements, delivery notes, picklists and delivery claims alike. Otherwise a document that never left can pass as sent. Nothing sent to or read from the service may change, and the existing fields must keep working as they do.

The print responses describe their outcome in pieces. There is State for the call as a whole, and then PrintSuccess and EmailSuccess for the two channels. The comment on the order acknowledgement response already spells out the consequence: one channel can succeed while the other fails inside a response whose State is 0. So a caller that checks State alone, which is the natural check, takes a failed mail for a success.

Reading the flags alone is not enough either. They are plain bools, so a false EmailSuccess says nothing about whether a mail was wanted. What was wanted sits in the request, in PrintDocument and SendEmail. The correct answer needs both objects, and today each caller has to put that rule together itself. A caller that demands both flags probably raises false alarms on print-only jobs, and one that accepts either flag misses half-failures.

I want that rule next to the flags it interprets, so each of the four responses gets an IsFulfilled method that takes its own request type. It is true when State reports no error and, for each channel, either the request did not ask for it or the channel succeeded. Typing the parameter per document means that a delivery note reply cannot be checked against a picklist request by mistake.

Take an order acknowledgement where PrintDocument and SendEmail are both true, and the reply has State 0, PrintSuccess true and EmailSuccess false. At present State says 0 and the caller has to notice the second flag; IsFulfilled returns false. Now take a request with PrintDocument true and SendEmail false, and the very same reply. The flags are identical, yet nothing went wrong, and IsFulfilled returns true. Those two cases are why the request has to be part of the question.

I considered a read-only property on the response, but it could not see the request, and a property on these types risks being picked up when they are serialized. A method stays out of that, since JSON serializers work from properties and fields. I also considered a shared base class or interface for the responses. The file header says responses share no base type and repeat their members, and the delivery claim response compares State with State.None where the others compare with 0. A common type would have to bridge that difference for the sake of one short expression, so I accept four small copies.

A few edges need a decision. If neither channel is requested, the result depends on State alone, which fits the question of whether everything asked for was done. If State is anything other than 0, the result is false even when both flags are true, because a reply that reports an error should not count as complete. A flag that is true for a channel nobody asked for is ignored. On the delivery claim, PrintError and EmailError play no part in the answer: they are there to explain a failure once it is known, and the success flags decide whether there is one.

The header comment says that these classes have no logic, which stops being true, so it has to name the one exception. The existing properties keep their names and types, so code that fills in or reads them is unaffected; the delivery signature code, for instance, sets Bcc on its mail request from the delivery module settings and needs no change. Whether callers should move over to the new check is a separate decision for each screen.

A test should go through the combinations for each of the four pairs: both channels asked for with one failing, each channel asked for alone with the other flag false, neither asked for, and a nonzero State with both flags true. The delivery claim deserves its own run because its State is an enum; casting -1 to it must give false. It is also worth serializing one response and confirming that the output holds only the familiar names.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for the order-entry service, with no logic; System supplies DateTime and
+ * Plain data classes for the order-entry service. The only logic is IsFulfilled on the four print
+ * responses, which checks a reply against its request. System supplies DateTime and
  * System.Collections.Generic supplies List. Every request inherits GenericRequest, so each one
  * serializes its own fields plus AccessKey. Responses share no base type; each repeats State and
  * ErrorMessage, and only PrintDeliveryClaimResponse types State as the enum. Many fields are
@@ -853,6 +854,17 @@
         /// inside a response whose State is 0.
         /// </summary>
         public bool EmailSuccess { get; set; }
+
+        /// <summary>
+        /// True when State is 0 and every channel the request asked for succeeded. The flag of a
+        /// channel that was not asked for is ignored.
+        /// </summary>
+        public bool IsFulfilled(PrintOrderAckRequest request)
+        {
+            return State == 0
+                && (!request.PrintDocument || PrintSuccess)
+                && (!request.SendEmail || EmailSuccess);
+        }
     }
 
     public class PrintDeliveryNoteRequest : GenericRequest
@@ -872,6 +884,16 @@
         public string ErrorMessage { get; set; }
         public bool PrintSuccess { get; set; }
         public bool EmailSuccess { get; set; }
+
+        /// <summary>
+        /// True when State is 0 and every channel the request asked for succeeded.
+        /// </summary>
+        public bool IsFulfilled(PrintDeliveryNoteRequest request)
+        {
+            return State == 0
+                && (!request.PrintDocument || PrintSuccess)
+                && (!request.SendEmail || EmailSuccess);
+        }
     }
 
     public class PrintPicklistRequest : GenericRequest
@@ -894,6 +916,16 @@
         public string ErrorMessage { get; set; }
         public bool PrintSuccess { get; set; }
         public bool EmailSuccess { get; set; }
+
+        /// <summary>
+        /// True when State is 0 and every channel the request asked for succeeded.
+        /// </summary>
+        public bool IsFulfilled(PrintPicklistRequest request)
+        {
+            return State == 0
+                && (!request.PrintDocument || PrintSuccess)
+                && (!request.SendEmail || EmailSuccess);
+        }
     }
 
     public class PrintDeliveryClaimRequest : GenericRequest
@@ -923,6 +955,17 @@
         public string PrintError { get; set; }
         public bool EmailSuccess { get; set; }
         public string EmailError { get; set; }
+
+        /// <summary>
+        /// True when State is State.None and every channel the request asked for succeeded.
+        /// PrintError and EmailError are not consulted; they only explain a failure.
+        /// </summary>
+        public bool IsFulfilled(PrintDeliveryClaimRequest request)
+        {
+            return State == State.None
+                && (!request.PrintDocument || PrintSuccess)
+                && (!request.SendEmail || EmailSuccess);
+        }
     }
 
     #endregion
